In SelectedBase, the rule for how a row looks when it is selected and when it is not is spelled out twice. The two property assignments are repeated in both branches, with bare colour strings and two different ways of indexing the same row. Please state the rule once, so the two looks cannot drift apart. The borders each row ends up with must stay exactly as they are.

The loop visits the rows by index and, for each one, picks between two blocks that do the same job. Each block sets BorderVisible and then BorderColor, and only the values differ: true with "192100000" for the row whose index equals i_index, false with "045045045" for all others. The selected branch also writes through m_Rows[i_index] while the other writes through m_Rows[i]. Inside that branch the two indexes are equal, so it is the same row, but a reader has to stop and confirm it.

The cause is that the choice is made around the assignments instead of inside the values. BorderVisible is simply the result of the comparison, and BorderColor follows from it. As written, someone who adds a further border property or changes a colour must remember to treat both branches alike, and nothing in the code says that the two strings form a pair. I want the loop to say only which row is selected, and one small private method, MarkRow, to say what selected means for a row. The two colours become named constants directly above that method, so the pair is read together with the rule that uses it.

A smaller option is to keep everything in the loop with a local bool and a conditional expression. That removes the repetition too, but it leaves the meaning of the colours unnamed and mixes the walk over the rows with the look of a single row. Going the other way, the rule could move into ROW_DataBasesParam itself. That would widen the row type for the sake of one caller in this class, so I keep it here. MarkRow can be static because it needs nothing but the row and the flag, and it can change the row it is given because the present code already assigns properties straight through the list indexer, which only compiles for a reference type.

With three rows and i_index 1, the present lines give row 1 a visible border with "192100000", and rows 0 and 2 a hidden one with "045045045". The new lines pass false, true, false to MarkRow and give the same three results. With i_index -1 the comparison never holds, so today every row goes through the else branch; afterwards every call passes false and all three rows get the hidden border and "045045045" again. The order of the two assignments, visibility first and colour second, also stays, in case a setter depends on it.

Recordsets calls SelectedBase with a publication id, and neither the signature nor the loop header changes, so that call needs no attention. Nothing new becomes public either. A test should pin the exact visibility and colour of every row for a middle index and for -1, and should then select a second row after a first, checking that the earlier one returns to the hidden border with "045045045". That last case is the one a future slip in the rule would most likely break.

@@ -88,21 +88,26 @@
             {
                 for (int i = 0; i < m_Rows.Count; i++)
                 {
-                    if (i_index == i)
-                    {
-                        m_Rows[i_index].BorderVisible = true;
-                        m_Rows[i_index].BorderColor = "192100000";
-                    }
-                    else
-                    {
-                        m_Rows[i].BorderVisible = false;
-                        m_Rows[i].BorderColor = "045045045";
-                    }
+                    MarkRow(m_Rows[i], i == i_index);
                 }
 			}
 			
 			Recordsets.RecordsetMasterPage.EffectEnabled = true;
 			XMLWrite();
+		}
+
+		// Border colour of the selected row, and of every other row.
+		const string SelectedBorderColor = "192100000";
+		const string UnselectedBorderColor = "045045045";
+
+		/// <summary>
+		/// Gives one row the selected or the unselected border. Visibility and colour are
+		/// always set together.
+		/// </summary>
+		private static void MarkRow(ROW_DataBasesParam i_Row, bool i_Selected)
+		{
+			i_Row.BorderVisible = i_Selected;
+			i_Row.BorderColor = i_Selected ? SelectedBorderColor : UnselectedBorderColor;
 		}
 
 		public override void XMLWrite()
